An inherited property collection can itself inherit from others, so the links between collections can meet at a shared collection or lead back to where they began. The class only handles simple trees. Cloning makes a separate copy of a shared collection for every route to it, and never finishes if the links form a loop. Callers also have no way to get everything a collection inherits indirectly. We want a clone to have the same shape as its source, loops included, and a way to list all direct and indirect inherited collections, each once, nearest first.

The need starts with what Clone does today. It builds a new BCDInherited from the store, friendly name, id, alias and datatype, then goes through inherits and calls Clone on every entry, and finally clones the properties. Each nested call does the same with its own entries. That is correct for a tree, where every collection has exactly one parent, but nothing in the class promises a tree.

AddInherited shows how little is promised. Its only test is whether the same collection is already in the direct list. It stores the collection itself and not a copy, and the comment there says that later changes show up. So two collections may both hold a third, and a collection may come to hold one that already leads back to it. Neither is refused, and the second can arise after the fact, when a link is added further down.

Take a shared case first. A inherits B and C, and both of those inherit D. Under the present lines, cloning A clones B, which clones D, and then clones C, which clones D again. Four collections become five objects, and the copy of B and the copy of C no longer point at the same thing. Somebody who changes a property on D through the copy of B does not see it through the copy of C, although the source behaves that way. With several such layers stacked up, the number of copies doubles at each layer.

The loop is worse. If A inherits B and B inherits A, cloning A calls Clone on B, which calls Clone on A, and so on without an end. The catch clauses after the loop are no help, because a stack overflow in .NET ends the process instead of arriving as an ordinary exception. For a recovery tool that is a poor way to meet an odd boot configuration.

The obvious alternative is to refuse the loop in AddInherited. I decide against it. The pass that populates properties from the machine's store calls AddInherited on the current collection with a target, so a refusal would probably turn a store that loads today into one that fails to load. It would also do nothing for shared collections, which are perfectly legitimate. Accepting the links and making the class walk them properly is the compatible choice.

Another option is to keep the recursion and pass along a table of copies already made. That works, but it needs a second recursive method beside the public Clone, and it gives nothing to a caller who wants to know the full set of inherited collections. Both needs rest on the same question, namely which collections can be reached from here, so I answer that once, in CollectReachable, and build both on it.

CollectReachable starts its list with the collection itself and uses the list as its own queue. It looks at each entry in turn and appends whichever of that entry's direct links are not yet in the list. Because the list grows while it is being walked, the loop has to go by index; a foreach would throw as soon as something was appended. It ends because an entry is appended only when absent, so each collection is expanded once. The order is breadth first, which gives nearest first without any sorting.

GetAllInherited is then that list without its first entry. For the shared example it returns B, C, D. For the loop between A and B, asking A gives just B: the collection never lists itself, even when the links lead back to it. I think that is what a caller means by what it inherits, and it spares every caller a check for itself. The list is freshly made on each call, so changing it does not alter any links.

Clone now works in two steps. First it makes one copy per reached collection, with properties but without links, so copies lines up with originals by position. Then it goes over the originals again and gives each copy its links, finding the matching copy through IndexOf. Splitting the work this way is what makes loops harmless, since every copy exists before any link is drawn. In the shared example the originals are A, B, C, D, there are four copies, and the copies of B and C both link to the one copy of D. In the loop there are two copies pointing at each other. The order of direct links is kept, because they are added in the order the source holds them.

The lists hold IBCDInherited, and an entry might be some other implementation of that interface. I don't want to assume what such an object offers beyond the Clone call already made on it here. So it is treated as an end point: it is listed, it is copied by its own Clone, and its links are not followed. This is a limit worth writing in the comment on CollectReachable. In practice the passes that read the store create BCDInherited objects, so the case is probably rare.

For deciding whether two entries are the same I use Contains and IndexOf, the same kind of test AddInherited applies with Contains. That keeps one notion of sameness throughout. A dictionary would be quicker to search, but it would bring hash codes of mutable objects into it, and a boot store probably holds only a handful of these collections. A linear search is good enough at that size.

A null entry deserves a thought, since AddInherited does not turn one away. At present the call to Clone on it throws inside the try block. The new lines get there too: the null is reached once, fails the cast, and the Clone call on it throws inside the same block. GetAllInherited would hand the null back as an ordinary entry, and I leave it that way instead of hiding it.

The comments have to follow. Inherits should say that it covers direct links only, now that there is a counterpart, and RemoveInherited should say it takes away only a direct link, so that nobody passes it something found through the wider list and is surprised. I leave the IBCDInherited interface alone, because adding a member there would oblige every implementer to supply it. The store works through Inherits when it searches for and removes application references, and nothing it relies on there changes. Whether its own walk copes with a loop still has to be checked separately.

Tests should pin down the shape of the result more than its contents. For the shared case, the D reached through the copied B must be the same object as the D reached through the copied C, and must not be the source's D. For the loop, Clone must return, and following the links from the copy of A through the copy of B must come back to the copy of A. A collection that inherits itself is the smallest loop, and its copy should link to itself. A plain chain should still give separate copies with their properties, and GetAllInherited should be checked for order, for single entries and for leaving out the collection it is called on.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// The BCD inherited property class provides an implementation of a BCD inherited property class for a BCD
-    /// object class.
+    /// object class. Collections may inherit from each other freely: a collection can be reached by more than
+    /// one route, and the links can lead back to the collection they started from.
     /// </summary>
     public class BCDInherited : BCDObject, IBCDInherited
     {
         #region Private attributes
 
         /// <summary>
-        /// List of inherited property collections associated with a BCD object.
+        /// List of inherited property collections directly associated with a BCD object.
         /// </summary>
         private List<IBCDInherited> inherits;
         #endregion
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets a list of inherited property collections associated with a BCD object.
+        /// Gets a list of inherited property collections directly associated with a BCD object. Collections
+        /// that are only inherited through another collection are found with GetAllInherited.
         /// </summary>
         /// <returns>List of inherited property collections associated with a BCD object.</returns>
         public List<IBCDInherited> Inherits
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Add an inherited property collection to another inherited property collection.
+        /// Add an inherited property collection to another inherited property collection. The collection may
+        /// already be inherited indirectly, and may itself inherit from this one.
         /// </summary>
         /// <param name="inherits">Inherited property collection to add to inherited property collection.</param>
         public void AddInherited(IBCDInherited inherits)
@@ -67,7 +70,7 @@
                 if (!this.inherits.Contains(inherits))
                 {
                     // The collection itself is stored, not a copy, so later changes to it show up
-                    // here.
+                    // here. That includes its own links, so a loop can also form after this call.
                     this.inherits.Add(inherits);
                 }
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Remove an inherited property collection from another inherited property collection.
+        /// Remove an inherited property collection from another inherited property collection. Only a direct
+        /// link is removed; the collection may still be inherited through another one.
         /// </summary>
         /// <param name="inherits">Inherited property collection to remove from inherited property collection.</param>
         public void RemoveInherited(IBCDInherited inherits)
@@ -114,7 +118,28 @@
         #region Public methods
 
         /// <summary>
-        /// Clone a BCD inherited property collection.
+        /// Gets every property collection that this one inherits, directly or through other collections.
+        /// </summary>
+        /// <returns>New list of inherited collections, nearest first, each once and never this one.</returns>
+        public List<IBCDInherited> GetAllInherited()
+        {
+            try
+            {
+                // The first collection reached is always this one, which does not count as inherited.
+                List<IBCDInherited> inherited = CollectReachable();
+                inherited.RemoveAt(0);
+
+                return (inherited);
+            }
+            catch (Exception exception)
+            {
+                throw new TelriRoException("Failed to get all collections inherited by a BCDInherited.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Clone a BCD inherited property collection, together with everything it inherits. The links between
+        /// the copies match those between the originals, including shared collections and loops.
         /// </summary>
         /// <returns>Deep clone copy of BCD inherited property collection.</returns>
         public IBCDInherited Clone()
@@ -122,20 +147,32 @@
             BCDInherited bcdinheritedclone = null;
             try
             {
-                // Create a new BCD inherited property collection.
-                bcdinheritedclone = new BCDInherited(BCDStore, FriendlyName, Id, Alias, Datatype);
-
-                // Clone dependent inherited property collections.
-                foreach (IBCDInherited inherit in inherits)
-                {
-                    bcdinheritedclone.AddInherited(inherit.Clone());
-                }
-
-                // Clone properties.
-                foreach (IBCDElement property in Properties)
-                {
-                    bcdinheritedclone.AddProperty(property.Clone());
-                }
+                // Copy each collection once, however many routes lead to it. The copies line up with the
+                // originals by position.
+                List<IBCDInherited> originals = CollectReachable();
+                List<IBCDInherited> copies = new List<IBCDInherited>();
+                foreach (IBCDInherited original in originals)
+                {
+                    BCDInherited source = original as BCDInherited;
+                    copies.Add(source != null ? source.CloneWithoutInherited() : original.Clone());
+                }
+
+                // Link the copies only now that all of them exist, so that loops need no special care.
+                for (int index = 0; index < originals.Count; index++)
+                {
+                    BCDInherited source = originals[index] as BCDInherited;
+                    if (source != null)
+                    {
+                        BCDInherited copy = (BCDInherited)copies[index];
+                        foreach (IBCDInherited inherit in source.inherits)
+                        {
+                            copy.AddInherited(copies[originals.IndexOf(inherit)]);
+                        }
+                    }
+                }
+
+                // The first collection reached is always this one.
+                bcdinheritedclone = (BCDInherited)copies[0];
             }
             catch (TelriRoException)
             {
@@ -147,6 +184,53 @@
             }
 
             return (bcdinheritedclone);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collect this collection and every collection it inherits, directly or indirectly. The links of
+        /// other IBCDInherited implementations are not followed.
+        /// </summary>
+        /// <returns>List of collections, each once, starting with this one and then nearest first.</returns>
+        private List<IBCDInherited> CollectReachable()
+        {
+            List<IBCDInherited> reached = new List<IBCDInherited>();
+            reached.Add(this);
+
+            // The list grows while it is walked, so it is walked by index.
+            for (int index = 0; index < reached.Count; index++)
+            {
+                BCDInherited current = reached[index] as BCDInherited;
+                if (current != null)
+                {
+                    foreach (IBCDInherited inherit in current.inherits)
+                    {
+                        if (!reached.Contains(inherit))
+                        {
+                            reached.Add(inherit);
+                        }
+                    }
+                }
+            }
+
+            return (reached);
+        }
+
+        /// <summary>
+        /// Clone this collection and its properties, but none of its links to inherited collections.
+        /// </summary>
+        /// <returns>Copy of this collection that inherits nothing yet.</returns>
+        private BCDInherited CloneWithoutInherited()
+        {
+            BCDInherited copy = new BCDInherited(BCDStore, FriendlyName, Id, Alias, Datatype);
+            foreach (IBCDElement property in Properties)
+            {
+                copy.AddProperty(property.Clone());
+            }
+
+            return (copy);
         }
         #endregion
 
